The game has switches for turning off sound, music and commentary, but they only live in memory. Every time the game starts they are back to "on", so a player who has turned the commentary off has to do it again on every launch. These switches should be kept in the player's storage next to the hiscores, restored when the game starts, and saved whenever the code that changes them asks. Developer and cheat switches must stay per-run. A missing or damaged settings file must never stop the game starting: it should simply fall back to the defaults.

Today the game has three player-facing static switches, `SOUND_OFF`, `MUSIC_OFF` and `COMENTRY_OFF`, all initialised to false. Nothing in the game class reads them from anywhere or writes them anywhere. The rest of the program does consult them: the sound manager checks `COMENTRY_OFF` and the tune player checks `SOUND_OFF`. So the switches work during a run, but they reset on every start.

The game already has a working persistence path. `LoadContent` gets a `StorageDevice` from the selector and calls `LoadHighscores`. `LoadHighscores` returns early unless `PlayerIndexExtensions.CanSaveOrLoadGame()` allows it, opens a container, and reads `Hiscores.txt` if it exists. `StopHighscores` is the mirror of that: it creates the file and writes the table. Both go through `OpenHiscoreContainer`, which hard-codes the container name "Hiscores". The natural fix is to give the options the same treatment and reuse that machinery rather than invent a second storage path.

I want a small text file for the options, in its own container, written one `NAME=value` line per switch. I considered appending the switches to `Hiscores.txt`. I reject that because `HiscoreTable.Load` owns that format, and existing saves depend on it. Any extra lines there would either break loading or force the table class to change. A separate file in a separate container leaves the hiscore data exactly as it is stored today. To support this, the private `OpenHiscoreContainer` becomes `OpenStorageContainer(string name)`. Both hiscore methods pass the constant for "Hiscores", so they open the same container as before, and the options code passes its own name. The method is private, so no other file depends on its old name.

Loading goes in `LoadContent`, straight after `LoadHighscores` and before `bRunLogo = true; GotoFrontEnd();`. The order matters. `GotoFrontEnd` starts the title music with `SoundManager.PlayBackground`, and anything that honours the music switch can only do so if the flag is already restored by then. Loading after the front end started would let the first seconds of title music ignore a saved "music off".

Saving needs a public entry point, because whatever screen toggles a switch lives outside this class. I add `SaveOptions()` as an instance method beside `StopHighscores`, so it would be reached through `FartGame.TheGame`. It uses the same `CanSaveOrLoadGame` guard and the same nested `using` of container and stream as `StopHighscores`. I do not fold it into `StopHighscores`. That method is documented as saving the hiscore table, its `bWait` parameter is already a no-op, and tying option saves to hiscore saves would write options at odd moments and miss them at the moments they actually change.

Only the three player switches are stored. `DEV_SETUP` and `ENABLE_CHEAT` are developer settings. A cheat flag surviving into the next session through a player's storage is the opposite of what anyone wants, so neither the writer nor the reader mentions them. A file that somehow contains `ENABLE_CHEAT=True` is ignored like any other unknown name.

The writer uses a `StreamWriter` over the container stream and emits `SOUND_OFF=`, `MUSIC_OFF=` and `COMENTRY_OFF=` followed by the bool, which formats as "True" or "False". Disposing the writer also closes the stream, and the outer `using` disposes it a second time. A second `Dispose` on a stream is harmless. Names in the file are the field names themselves, so the file is easy to read back and to check by eye.

The reader has to be forgiving, because a bad options file must never stop the game from starting. It reads line by line and skips any line without an `=`. It trims the name and the value. It parses the value with `bool.TryParse`, which accepts "True" and "true" alike, and skips the line if parsing fails. It then assigns only on an exact match of one of the three names. Anything unrecognised leaves the field at whatever it already holds, which on startup is the false default. If the file does not exist, `container.FileExists` keeps the reader from running at all, just as it does for hiscores.

Here is a concrete case. Suppose the options file holds three lines: "SOUND_OFF=True", "MUSIC_OFF=False", "COMENTRY_OFF=True". Today that file would never be read, and the game would start with all three switches false. With the change, `LoadOptions` runs before the front end and leaves `SOUND_OFF` true, `MUSIC_OFF` false and `COMENTRY_OFF` true. The sound manager's commentary check then sees the flag set from the first frame.

A second case shows the tolerance. Suppose the file holds "MUSIC_OFF=yes", "COMENTRY_OFF = true" and a blank line. The first line fails `bool.TryParse`, so `MUSIC_OFF` stays false. The second line trims to name "COMENTRY_OFF" and value "true", so that switch turns on. The blank line has no `=` and is skipped.

When storage is unavailable, for example because there is no profile or the selector gave nothing usable, `CanSaveOrLoadGame` returns false. In that case both loading and saving do nothing, exactly as the hiscore methods behave. The game then runs with defaults, and switches changed in that session are simply not kept. I follow the existing code in not adding extra handling for a device that disappears mid-save. The hiscore path does not handle that case either, and this change is about the missing feature, not about hardening storage in general.

The doc comment above the switches should say that the three player switches are stored by `SaveOptions` and restored at start, and that `DEV_SETUP` and `ENABLE_CHEAT` are not stored. That way nobody adds a new switch expecting it to persist automatically. New constants sit beside `HISCORE_FILE`: the options file name "Options.txt" and the two container names. The hiscore container name stays the literal "Hiscores" it has always been. Nothing in `Program.cs`, the screens or the test fixture needs changing. `GotoFrontEnd`, `StartGame` and `RequestExit` behave as before.

A test should pin down three things. First, a round trip: set the three switches, save, reset them to false, load, and see them restored. Second, lines with bad values or unknown names, including `ENABLE_CHEAT`, leave the fields untouched. Third, a missing file leaves all three false. The text parsing is the part most worth covering directly, since the storage calls themselves are the same ones the hiscore code already relies on.

@@ -19,6 +19,9 @@
     {
         public const int SCREEN_SIZE_X = 1280;
         const string HISCORE_FILE = "Hiscores.txt";
+        const string HISCORE_CONTAINER = "Hiscores";
+        const string OPTIONS_FILE = "Options.txt";
+        const string OPTIONS_CONTAINER = "Options";
 
         public static FartGame TheGame;
         /// <summary>
@@ -34,6 +37,10 @@
         /// </summary>
         public static int TrialTune = 0;
 
+        /// <summary>
+        /// SOUND_OFF, MUSIC_OFF and COMENTRY_OFF are kept in the player's storage by SaveOptions and
+        /// read back when the game starts. DEV_SETUP and ENABLE_CHEAT are never stored.
+        /// </summary>
         public static bool SOUND_OFF = false;
         public static bool MUSIC_OFF = false;
         public static bool COMENTRY_OFF = false;
@@ -143,6 +150,8 @@
 
             StorageDevice = StorageDevice.EndShowSelector(StorageDevice.BeginShowSelector(ControllerIdx, null, null));
             LoadHighscores();
+            // Before GotoFrontEnd, so the title music already sees the stored switches.
+            LoadOptions();
 
             bRunLogo = true;
             GotoFrontEnd();
@@ -265,13 +274,31 @@
                 return;
             }
 
-            using (StorageContainer container = OpenHiscoreContainer())
+            using (StorageContainer container = OpenStorageContainer(HISCORE_CONTAINER))
             using (Stream stream = container.CreateFile(HISCORE_FILE))
             {
                 hiscores.Save(stream);
             }
         }
 
+        /// <summary>
+        /// Stores the sound, music and commentary switches where the profile and storage allow it,
+        /// so the next start of the game gets them back. Call it after changing any of them.
+        /// </summary>
+        public void SaveOptions()
+        {
+            if (!PlayerIndexExtensions.CanSaveOrLoadGame())
+            {
+                return;
+            }
+
+            using (StorageContainer container = OpenStorageContainer(OPTIONS_CONTAINER))
+            using (Stream stream = container.CreateFile(OPTIONS_FILE))
+            {
+                WriteOptions(stream);
+            }
+        }
+
         void LoadHighscores()
         {
             if (!PlayerIndexExtensions.CanSaveOrLoadGame())
@@ -279,7 +306,7 @@
                 return;
             }
 
-            using (StorageContainer container = OpenHiscoreContainer())
+            using (StorageContainer container = OpenStorageContainer(HISCORE_CONTAINER))
             {
                 if (container.FileExists(HISCORE_FILE))
                 {
@@ -291,9 +318,84 @@
             }
         }
 
-        StorageContainer OpenHiscoreContainer()
-        {
-            IAsyncResult result = StorageDevice.BeginOpenContainer("Hiscores", null, null);
+        /// <summary>
+        /// Reads the stored switches, if any. A missing file or a bad line leaves the switches as
+        /// they are.
+        /// </summary>
+        void LoadOptions()
+        {
+            if (!PlayerIndexExtensions.CanSaveOrLoadGame())
+            {
+                return;
+            }
+
+            using (StorageContainer container = OpenStorageContainer(OPTIONS_CONTAINER))
+            {
+                if (container.FileExists(OPTIONS_FILE))
+                {
+                    using (Stream stream = container.OpenFile(OPTIONS_FILE, FileMode.Open))
+                    {
+                        ReadOptions(stream);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One "NAME=value" line per switch, the value being "True" or "False".
+        /// </summary>
+        static void WriteOptions(Stream stream)
+        {
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.WriteLine("SOUND_OFF=" + SOUND_OFF);
+                writer.WriteLine("MUSIC_OFF=" + MUSIC_OFF);
+                writer.WriteLine("COMENTRY_OFF=" + COMENTRY_OFF);
+            }
+        }
+
+        /// <summary>
+        /// Lines without '=', with a value that is not a bool, or with an unknown name are skipped.
+        /// </summary>
+        static void ReadOptions(Stream stream)
+        {
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    int split = line.IndexOf('=');
+                    if (split < 0)
+                    {
+                        continue;
+                    }
+
+                    string name = line.Substring(0, split).Trim();
+                    bool value;
+                    if (!bool.TryParse(line.Substring(split + 1).Trim(), out value))
+                    {
+                        continue;
+                    }
+
+                    switch (name)
+                    {
+                        case "SOUND_OFF":
+                            SOUND_OFF = value;
+                            break;
+                        case "MUSIC_OFF":
+                            MUSIC_OFF = value;
+                            break;
+                        case "COMENTRY_OFF":
+                            COMENTRY_OFF = value;
+                            break;
+                    }
+                }
+            }
+        }
+
+        StorageContainer OpenStorageContainer(string name)
+        {
+            IAsyncResult result = StorageDevice.BeginOpenContainer(name, null, null);
             return StorageDevice.EndOpenContainer(result);
         }
 
